The example's cassette helper takes one flat list of integers and treats them as nominal and count pairs by position. If a count is left off, the mistake only shows up as an index error at run time. The helper should take explicit pairs so a bad call fails to compile.

Today `AddCassette` takes `params int[] nominalsAndCounts` and steps through it two at a time. It inserts one `cassette_bills` row per step, using `nominalsAndCounts[i]` as the nominal and `nominalsAndCounts[i + 1]` as the count. Nothing in the signature says which number is which. The comment at the first call site has to explain the pairing. The comment inside the loop admits that an odd number of arguments makes `i + 1` fall outside the array. So a call like `AddCassette(1000, 3, 100)` compiles, inserts the cassette and the 1000 row, and then throws on the missing count, leaving a half-filled cassette behind.

I can fix this with a length check, but that still leaves the flat positional list and only moves the failure to a nicer run-time message. Instead I will make each argument a named pair, `params (int Nominal, int Count)[]`, and walk it with a deconstructing `foreach`. Then an unpaired value is a compile error, the index arithmetic goes away, and the comment about odd lengths no longer describes anything and goes with it. The statements stay exactly the same. The cassette row is inserted first, then one `cassette_bills` row per pair in argument order, with nominal bound to `$p0` and count to `$p1`. So the comment about `MAX(id)` still holds.

Both call sites change to the tuple form. `AddCassette(1000, 3, 100, 5)` becomes `AddCassette((1000, 3), (100, 5))`. Both versions insert one cassette plus rows (1000, 3) and (100, 5), in that order. `AddCassette(50, 10)` becomes `AddCassette((50, 10))` and inserts one cassette with the single row (50, 10). The note above the first call is reworded to describe pairs instead of alternating positions. The comment before the second call describes the cassette's contents, not the argument layout, so it stays. The values are boxed ints either way, so the parameters bound through `AddWithValue` do not change.

To check the result, run the example and confirm that the first cassette still totals 3500 across two bill rows and the remote one holds ten bills of 50. That means the encashment output stays the same.

@@ -35,8 +35,8 @@
 File.Delete(dbPath);
 DependencyManager.Resolve<SettingsManager>().Settings.DatabasePath = dbPath;
 DependencyManager.Resolve<Database.KioskDatabase>();
-// Arguments come in nominal and count pairs: 3 bills of 1000 and 5 bills of 100 in one cassette.
-AddCassette(1000, 3, 100, 5);
+// Each argument is a nominal and count pair: 3 bills of 1000 and 5 bills of 100 in one cassette.
+AddCassette((1000, 3), (100, 5));
 // Both rows share one UTC timestamp bound to $p0 and are inserted already closed, ready for the
 // collection to send.
 Sql("INSERT INTO payments (service_id, amount, commission, created, closed) VALUES (12, 3000, 30, $p0, 1), (15, 500, 0, $p0, 1)", DateTime.UtcNow);
@@ -58,19 +58,17 @@
 validator.CurrentState = ValidatorState.Ready;
 // The validator reports Ready again, and a new cassette holds 10 bills of 50 for the remote
 // collection.
-AddCassette(50, 10);
+AddCassette((50, 10));
 result = encashment.PerformRemoteEncash(9);
 Console.WriteLine($"PerformRemoteEncash: {result.Result} {result.Comment}; кассет на сервере: {server.ClosedCassettes.Count}");
 
-void AddCassette(params int[] nominalsAndCounts)
+void AddCassette(params (int Nominal, int Count)[] bills)
 {
     // The bills reference this cassette through MAX(id) below, so the cassette row has to be
     // inserted first.
     Sql("INSERT INTO cassettes (time_inserted) VALUES ($p0)", DateTime.UtcNow);
-    // Steps through the pairs two at a time. An odd number of arguments makes the last nominal's
-    // count index fall outside the array.
-    for (var i = 0; i < nominalsAndCounts.Length; i += 2)
-        Sql("INSERT INTO cassette_bills (cassette_id, nominal, count) VALUES ((SELECT MAX(id) FROM cassettes), $p0, $p1)", nominalsAndCounts[i], nominalsAndCounts[i + 1]);
+    foreach (var (nominal, count) in bills)
+        Sql("INSERT INTO cassette_bills (cassette_id, nominal, count) VALUES ((SELECT MAX(id) FROM cassettes), $p0, $p1)", nominal, count);
 }
 
 void Sql(string sql, params object[] args)
